The settings controller's two click handlers repeat the same left-button check, each spelling out the fully qualified pointer event types. Start wraps each handler in a lambda that only forwards its argument. The tutorial handler also reaches for the main tutorial controller's singleton three times in a few lines. The logic is small but hard to scan. I'd like this tidied so the left-click rule is written once and the wiring reads directly. Shutdown, the phase 12 tutorial advance and the opening of the manual must behave exactly as they do today.

Today Start subscribes to the shutdown and tutorial buttons with `new UIPointerEventHandler.PointerEventDel((pointerEventData) => { Shutdown(pointerEventData); })` and the same shape for `EnterUserManualView`. The lambdas add nothing. They take the event data and pass it on unchanged. Both target methods already accept a `PointerEventData`, so the delegate can be built straight from the method group.

Both handlers open with the same guard: if `pointerEventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left`, return. The namespace appears once in every guard and once in every signature. That is why the two methods look heavier than they are. Their rule is simple: only the left button counts. I want that rule in one place, a small static predicate that returns true for a left click. Each handler then returns early when it is false. I keep it private and static because it touches no instance state, and nothing outside this class needs it. Together with the predicate, I add `using UnityEngine.EventSystems;` so the signatures and the predicate can name `PointerEventData` plainly. The file already uses `UnityEngine` and `AK.UI` in the same way. I could instead keep the fully qualified names and only extract the predicate. But then the signatures stay cluttered, and the import is the ordinary way this namespace is brought in.

In `EnterUserManualView`, the phase check reads `MainSystemControllerTutorial.Instance` once for the comparison, once for the call and once for the argument. I hold it in a local `tutorial` and use that for `tutorialPhase == 12` and for `TutorialGo(tutorial.tutorialPhase)`. The comment above the check still describes the behaviour correctly: only phase 12 advances, and the manual opens every time. So the comment stays. The instance is probably a plain singleton, so reading it once gives the same object the three reads gave before.

I considered a different way to remove duplication. The two handlers could go through one shared wrapper that takes an action and runs it only on a left click. That would mean lambdas again in Start, which is the indirection I am trying to drop. A predicate keeps each handler self-contained and readable from top to bottom.

Behaviour has to stay identical. Take a right-click on the shutdown button. Now the guard sees `InputButton.Right`, the inequality holds, and the method returns. With the predicate, `IsLeftClick` returns false for Right and the method returns just the same, so the confirm view stays hidden. Take a left click on the tutorial button while `tutorialPhase` is 12. Both versions call `TutorialGo(12)`, then `InitialUserManualView()` and `DisplayUserManual(true)`. At phase 11, neither version calls `TutorialGo`, and both still open the manual. A middle click does nothing in either version.

The subscriptions change from anonymous lambdas to delegates bound to `Shutdown` and `EnterUserManualView`. The button event still gets one handler per button, added in the same order. `RemoveButtonEventsTutorial` calls `RemoveAllOnClickEvents` on the shutdown button, which clears everything no matter how the handler was created. So its doc comment stays true: only the shutdown button is cleared, and the tutorial handler stays. As a side benefit, method-group delegates can be removed later with `-=`, which the lambdas never allowed. `DisplayHintConfirmView` keeps its public name and signature, and the main menu controller calls it with false to hide the confirm view. That still works unchanged.

The import could clash with another `PointerEventData` type in the `AK.UI` namespace. The library's own delegate already works in terms of Unity's event data, so that is probably not the case. It still needs checking when it compiles. A test should pin down both parts of the behaviour. A non-left button on either control must leave the confirm view and the manual untouched. On the tutorial button, a left click must call `TutorialGo` only when the phase is exactly 12, and it must open the manual in every phase.

@@ -5,6 +5,7 @@
  */
 using AK.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class SystemSettingControllerTutorial : MonoBehaviour
 {
@@ -12,14 +13,22 @@
 
     void Start()
     {
-        view.shutdownButton.OnClick += new UIPointerEventHandler.PointerEventDel((pointerEventData) => { Shutdown(pointerEventData); });
-        view.tutorialButton.OnClick += new UIPointerEventHandler.PointerEventDel((pointerEventData) => { EnterUserManualView(pointerEventData); });
+        view.shutdownButton.OnClick += new UIPointerEventHandler.PointerEventDel(Shutdown);
+        view.tutorialButton.OnClick += new UIPointerEventHandler.PointerEventDel(EnterUserManualView);
+    }
+
+    /// <summary>
+    /// Both buttons react only to the left mouse button; every other button is ignored.
+    /// </summary>
+    static bool IsLeftClick(PointerEventData pointerEventData)
+    {
+        return pointerEventData.button == PointerEventData.InputButton.Left;
     }
 
     #region 離開系統
-    void Shutdown(UnityEngine.EventSystems.PointerEventData pointerEventData)
+    void Shutdown(PointerEventData pointerEventData)
     {
-        if (pointerEventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        if (!IsLeftClick(pointerEventData))
         {
             return;
         }
@@ -39,18 +48,19 @@
     #endregion
     #region 系統教學
 
-    private void EnterUserManualView(UnityEngine.EventSystems.PointerEventData pointerEventData)
+    private void EnterUserManualView(PointerEventData pointerEventData)
     {
-        if (pointerEventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        if (!IsLeftClick(pointerEventData))
         {
             return;
         }
 
         // Only at phase 12 does this click also advance the tutorial, by passing the current phase
         // to TutorialGo. The manual opens in every phase.
-        if (MainSystemControllerTutorial.Instance.tutorialPhase == 12)
+        MainSystemControllerTutorial tutorial = MainSystemControllerTutorial.Instance;
+        if (tutorial.tutorialPhase == 12)
         {
-            MainSystemControllerTutorial.Instance.TutorialGo(MainSystemControllerTutorial.Instance.tutorialPhase);
+            tutorial.TutorialGo(tutorial.tutorialPhase);
         }
 
         view.userManualController.InitialUserManualView();
